When one of these tests fails, the failure often does not say where. A sequence like "mainmenubutton, nextcarbutton, carunloked" that breaks inside the host gives a bare exception with no hint of which typed line caused it. AssertShown reports only "expected True, actual False" without the index. The ad-button loop reports a missing fragment without naming the button. AssertShown also passes silently when given an index past the end of the array, as long as every element is off. Failures should name the input line and the indices involved, and that out-of-range case should fail.

The test class drives everything through two small helpers. Run feeds input lines to host.Run one by one and returns the output they added. AssertShown walks a GameObject array and asserts, for each element, that activeSelf equals whether its index is the one expected. Some other checks are Assert.Contains calls against the string Run returns. All of this works while the tests pass. When they fail, the messages are the weak point.

Run is the first problem. Many tests pass four or five lines at once, for example "mainmenubutton", "nextcarbutton", "carunloked", "nextcarbutton", "carunloked". If host.Run throws on one of them, the exception reaches xUnit as it is. Nothing says which line was being processed or what had been printed up to then. I want to catch any exception around host.Run(line) and rethrow it wrapped, naming the line in quotes and including the output produced since the call began. The original stays as the inner exception so its stack trace survives. No test expects a particular exception type from Run, so wrapping changes nothing a passing test relies on. I use InvalidOperationException because it is in System, which the file already imports. I build the message with string concatenation, matching the rest of the file.

AssertShown is the second problem. It calls Assert.Equal(n == shown, all[n].activeSelf) in a loop. With shown 3, if element 1 is wrongly active, the failure reads like "Expected: False, Actual: True". It does not name index 1, the expected index 3, or the array. I cannot attach a message to Assert.Equal on bools, so I rewrite the check. I collect the indices that are active into a comma-separated string and assert that it equals shown.ToString(). That is exactly the old condition: the active set must be the single index shown. The failure message then says, for example, "Expected only index 3 of 4 active, but active: 1, 3", or "none" when nothing is on. I keep a string rather than a list so no new using is needed.

While reading AssertShown I also noticed a real gap. If shown lies outside the array, say 5 for a four-element array, the old loop asserts that every element is off. If all of them are off, it passes. A mistyped index in a test would then pass without complaint. I add Assert.InRange(shown, 0, all.Length - 1) before the loop. This adds a check and loosens none, and it makes the string comparison sound, since an in-range shown can only match a real index.

The third weakness is the pattern Assert.Contains(fragment, Run(line)). It appears in the ad-button loop, in ButtonsMoveBetweenScreens, in RaceLoadsAfterOneSecondEvenWhenPaused and in MoreAndExitPanels. Assert.Contains reports the fragment and the searched text but never the line that was typed. In the loop this matters most: twelve rows run through one assertion, and a failure does not say which button broke. I add a helper, AssertSays(line, fragment). It runs one line and asserts that its own output contains the fragment, with a message naming both the line and the fragment and showing what was printed. Then I route every single-line Contains check through it.

I considered giving Run itself an expected-fragment parameter instead. But Run also serves the multi-line calls whose output is checked piece by piece, as in LinksAndSharing. There game2linkbutton's output is deliberately left unchecked, so I leave that test alone. A separate helper keeps Run's return contract exactly as the comments describe it.

In the race-loading test there is also Assert.DoesNotContain("LoadScene", Run("wait 0.5")). I keep the same condition but state it as Assert.False on Contains, with a message saying the scene loaded after only the first wait of 0.5, and showing that output. Today the failure would only say the text was found. That does not explain the timing contract the comment above describes: two waits of 0.5 take Time.time from 0 to 1.0, and the load should come only on the second.

Some comments have to follow. The comment in ButtonsMoveBetweenScreens says Run returns only this line's output. That remains true of AssertSays, but I reword it to say only this line's output is searched. The AssertShown comment gains a sentence on why the range check comes first. The Run comment about Substring(1200) is still accurate, because the successful path is unchanged.

As an example of the difference, take CarBrowsingWrapsAndShowsPriceOrLocked. Suppose a regression leaves car 1 active after the two prevcarbutton presses. Today the run stops with "Assert.Equal() Failure, Expected: False, Actual: True" on an unnamed iteration. After the change it reads "Expected only index 3 of 4 active, but active: 1, 3". Likewise, if unityAd stops printing, the loop today shows a missing fragment and a block of output. After the change the message opens with "Input line \"unityAd\" should print" followed by the fragment. Every passing test passes as before, because every condition is the same or stricter.

@@ -41,9 +41,27 @@
         var from = output.GetStringBuilder().Length;
         foreach (var line in lines)
         {
-            host.Run(line);
+            try
+            {
+                host.Run(line);
+            }
+            catch (Exception e)
+            {
+                // Names the line, so a failure inside a long sequence points at the step that broke.
+                throw new InvalidOperationException("Input line \"" + line + "\" failed: " + e.Message
+                    + Environment.NewLine + "Output of this Run so far:" + Environment.NewLine
+                    + output.ToString().Substring(from), e);
+            }
         }
         return output.ToString().Substring(from);
+    }
+
+    void AssertSays(string line, string fragment)
+    {
+        // Runs one line and checks its own output, naming the line when the fragment is missing.
+        var said = Run(line);
+        Assert.True(said.Contains(fragment), "Input line \"" + line + "\" should print \"" + fragment
+            + "\" but printed:" + Environment.NewLine + said);
     }
 
     [Fact]
@@ -105,8 +123,8 @@
     public void ButtonsMoveBetweenScreens()
     {
         Open();
-        // Run returns only this line's output, so this button must have shown the interstitial.
-        Assert.Contains("AdMob interstitial YOUR_ADMOB_INTERSTITIAL_ID shown", Run("mainmenubutton"));
+        // Only this line's output is searched, so this button must have shown the interstitial.
+        AssertSays("mainmenubutton", "AdMob interstitial YOUR_ADMOB_INTERSTITIAL_ID shown");
         Assert.True(menu.carselection.activeInHierarchy);
         Assert.False(menu.istmain.activeInHierarchy);
         Run("backtomain");
@@ -137,11 +155,19 @@
 
     void AssertShown(GameObject[] all, int shown)
     {
-        // Checks activeSelf, so exactly the element at index shown is on and every other is off.
+        // Checks activeSelf, so exactly the element at index shown is on and every other is off. An
+        // index outside the array would pass whenever all are off, so it fails first.
+        Assert.InRange(shown, 0, all.Length - 1);
+        var active = "";
         for (int n = 0; n < all.Length; n++)
         {
-            Assert.Equal(n == shown, all[n].activeSelf);
+            if (all[n].activeSelf)
+            {
+                active += (active.Length == 0 ? "" : ", ") + n;
+            }
         }
+        Assert.True(active == shown.ToString(), "Expected only index " + shown + " of " + all.Length
+            + " active, but active: " + (active.Length == 0 ? "none" : active));
     }
 
     [Fact]
@@ -240,11 +266,13 @@
         // two waits of 0.5 take Time.time from 0 to 1.0 and the load of build index 4 comes only
         // on the second.
         Time.timeScale = 0;
-        Assert.Contains("AdMob banner YOUR_ADMOB_BANNER_ID hidden", Run("loadingpanel"));
+        AssertSays("loadingpanel", "AdMob banner YOUR_ADMOB_BANNER_ID hidden");
         Assert.Equal(1, Time.timeScale);
         Assert.True(menu.loading.activeInHierarchy);
-        Assert.DoesNotContain("LoadScene", Run("wait 0.5"));
-        Assert.Contains("SceneManager.LoadScene: build index 4", Run("wait 0.5"));
+        var early = Run("wait 0.5");
+        Assert.False(early.Contains("LoadScene"), "The scene loaded after only the first wait of 0.5; output:"
+            + Environment.NewLine + early);
+        AssertSays("wait 0.5", "SceneManager.LoadScene: build index 4");
     }
 
     [Fact]
@@ -273,7 +301,7 @@
         Run("cancelmorebutton");
         Assert.False(menu.morepanel.activeInHierarchy);
         Assert.True(menu.cars.activeInHierarchy);
-        Assert.Contains("Application.Quit", Run("exitbutton"));
+        AssertSays("exitbutton", "Application.Quit");
     }
 
     [Fact]
@@ -339,7 +367,7 @@
         };
         for (int n = 0; n < calls.GetLength(0); n++)
         {
-            Assert.Contains(calls[n, 1], Run(calls[n, 0]));
+            AssertSays(calls[n, 0], calls[n, 1]);
         }
     }
 }
